Selection and edit-state notices are raised every time a manipulator is selected, deselected or switched in or out of editing. Their shared event descriptors are set once, yet the runtime has to treat them as values that could change at any moment. Make that repeated path as cheap as the runtime allows. Subscribers, event names and routing must keep working as they do today.

ManipulatorIsSelectedChangedEvent and ManipulationManagerIsEditedChangedEvent are each built once by a field initializer, but both are declared as plain public static fields. The runtime must therefore assume that any code could assign them later, so each use is a real load from static storage. The selection descriptor is used on a path that repeats with user interaction: VisualManipulator and the group layout manager both raise a new ManipulatorIsSelectedChangedEventArgs for themselves, and that construction probably reads the descriptor each time. The edit descriptor most likely follows the same pattern.

Declaring both fields readonly states what is already intended. Once the class is initialised, a runtime with tiered compilation can embed the reference in optimised code instead of loading it again. The gain per notice is small, and a runtime without that optimisation may show none, so I don't want to pay for it with any complexity. Reusing the argument objects would save an allocation, but a listener may keep one, and the base class may hold per-raise state, so sharing them is risky. I also keep the field initializers instead of moving the construction into a static constructor, because an explicit static constructor imposes stricter initialisation timing and can add checks to static accesses.

Take one manipulator being selected and then deselected. Under the present lines, both notices refer to the descriptor named "ManipulatorIsSelectedChanged" with IFWRoutingMode.Direct, fetched from a mutable field. Under the new lines they refer to the same single descriptor, with the same name and routing, but its reference can be folded into the compiled code. As a second example, an outside statement setting ManipulatorIsSelectedChangedEvent to null compiles today and would replace the descriptor for everybody. With readonly, that statement is a compile error.

That error is the one difference a caller could notice: assigning either field, or passing it by ref or out, stops compiling. The subscribers I know of, the map and pinboard collection managers among them, only pass the selection descriptor to AddTreeEventHandler or RemoveTreeEventHandler, which remains valid. A search for assignments elsewhere is still worth doing. The fields keep their names, type and visibility, so plain reads need no change. The VisualManipulator property keeps its protected setter, since a derived notice might rely on it, and the existing advice to read the flag in both directions still holds.

A test should pin down that both fields are init-only through reflection, and that a handler added with the selection descriptor still receives one notice for selection and one for deselection, then none after it is removed with that same descriptor. The edit descriptor deserves the same check. I would not assert on timing, because the benefit depends on the runtime and is too small for a stable threshold. The comments should record why the fields are readonly and why the initializer stays inline, so that a later tidy-up doesn't quietly undo either choice.

@@ -92,7 +92,12 @@
         /// Raised whenever IsSelected changes, in both directions, so listeners must read the flag
         /// instead of assuming selection.
         /// </summary>
-        public static IFWTreeEvent ManipulatorIsSelectedChangedEvent = new IFWTreeEvent("ManipulatorIsSelectedChanged", IFWRoutingMode.Direct);
+        /// <remarks>
+        /// Used on every selection change: readonly lets the runtime treat the reference as a
+        /// constant once the class is initialised. Keep the inline initializer, as an explicit
+        /// static constructor can add initialisation checks to each access.
+        /// </remarks>
+        public static readonly IFWTreeEvent ManipulatorIsSelectedChangedEvent = new IFWTreeEvent("ManipulatorIsSelectedChanged", IFWRoutingMode.Direct);
         /// <summary>
         /// Typed as the selection interface rather than a concrete manipulator, so only IsSelected
         /// and IsEdited are reachable without a cast.
@@ -117,7 +122,12 @@
         /// Despite the manager in its name, this notice carries the selectable manipulator whose
         /// IsEdited changed, in either direction.
         /// </summary>
-        public static IFWTreeEvent ManipulationManagerIsEditedChangedEvent = new IFWTreeEvent("ManipulationManagerIsEditedChanged", IFWRoutingMode.Direct);
+        /// <remarks>
+        /// Used on every edit state change: readonly lets the runtime treat the reference as a
+        /// constant once the class is initialised. Keep the inline initializer, as an explicit
+        /// static constructor can add initialisation checks to each access.
+        /// </remarks>
+        public static readonly IFWTreeEvent ManipulationManagerIsEditedChangedEvent = new IFWTreeEvent("ManipulationManagerIsEditedChanged", IFWRoutingMode.Direct);
         public ISelectableManipulator VisualManipulator { get; protected set; }
 
 
